When a whole net is marked, the running wire index starts again at 1 for every feeder, and so does the TE number of each supply object. A net with several feeders therefore carries the same numbers several times, so a number alone does not identify a wire. Callers marking a whole net should be able to ask for both numberings to run on from one feeder to the next. Feeders without a schema net must leave no gap. Existing calls, for a net or a single feeder, must keep numbering each feeder separately.

The net-level marking walks the feeders from GetGroups, builds the schema net for each one, and hands each feeder to the per-feeder MarkPowerCables. That method sets a local index to 1, and the index advances once per wire. Nothing survives from one feeder to the next, so the second feeder begins at 1 again, just like the first.

The TE numbers behave the same way for a similar reason. SetTeNumber creates its own dictionary on each call and counts the wires per SupplyObject in it. When one supply object is served from two feeders, the count for it begins again in the second. Both restarts come from where the state lives: it is local to the handling of one feeder, while the net loop has no state to pass along.

Take a net with two feeders, the first with wires on supplies A, A, B and the second with wires on A, B. Today the indexes passed to DoMarking are 1, 2, 3 and then 1, 2, and the TE numbers are 1, 2, 1 and then 1, 1. With numbering carried on, the indexes become 1, 2, 3 and then 4, 5. The TE numbers become 1, 2, 1 and then 3, 2, because A has already reached 2 and B has reached 1 when the second feeder starts.

I want this as an explicit choice, not a new default. The index goes into DoMarking, and the resulting label is probably what ends up on drawings, so existing projects would see their cables renumbered if the behaviour simply switched. The two-argument net method therefore stays and delegates with the option off. With the option off, the loop still calls the public per-feeder method, which always begins at 1 with empty counters, so the two feeders above keep exactly the numbers they get now.

A mutable setting on the service would be another way to offer this, but it would make the result of a call depend on what somebody set earlier, and the service may well be shared. An argument on the net-level call keeps the decision beside the request it affects. An overload also suits better than an optional parameter on the present method, because the existing signature stays in place for whatever relies on it. It is probably consumed through an interface; offering the new overload there as well would be a separate step to check.

For the carrying itself, I move the body of the per-feeder marking into a private method that takes the first index and the supply counters and returns the next free index. The net loop keeps that value and one dictionary for the whole call. Returning the next index is simpler than counting the wires in the loop, because the loop would then have to know about null schema nets and repeat the rule of one step per wire.

A feeder whose FiderSchemaNet is null needs some care. Today the method returns early there, and nothing is numbered. In the shared method the early return hands back the index it received, and the counters are not touched since SetTeNumber has not run yet. If such a feeder sits between the two in my example, the second real feeder still starts at index 4 and at TE number 3 for A, with no hole. A feeder with an empty wire list gives the same result, because neither loop body runs.

I carry both numberings under the one option. Continuing only the running index would leave the TE numbers repeating for a supply object fed from several feeders, which is half of the ambiguity. The counters remain keyed by SupplyObject exactly as before, so wires on different supplies still count independently of each other. The sequence follows the order in which GetGroups yields the feeders. Whether that order is stable between runs still has to be checked, since continued numbers depend on it in a way that restarted ones do not.

Some comments have to move with the behaviour. The description of SetTeNumber explains its 1, 2, 1, 3 example by a counter starting at 0 on a first sighting, which holds only when the counters come in empty, so it should say so. The remark that the running index starts at 1 becomes a remark about the given first index. The overview at the top should state that numbering restarts per feeder unless the caller asks otherwise.

Tests should pin both modes on the two-feeder net: indexes 1, 2, 3, 1, 2 and TE numbers 1, 2, 1, 1, 1 by default, then 1 to 5 and 1, 2, 1, 3, 2 when continued. A third case should put a feeder with a null schema net between them and expect the same continued values. It is also worth marking the same net twice with the option on and checking that the second call starts from 1 again, since the index and the counters belong to a single call.

@@ -3,7 +3,8 @@
  * built first. Every wire in it then gets a running index and a per-supply TE number, a marker key
  * chosen by the feeder's board distribution type, and its label copied onto the group cable
  * segments it passes through. The three public constants are the marker keys handed to the
- * markable service.
+ * markable service. Both numberings restart at every feeder unless the caller asks for them to
+ * run on through the whole net.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +62,59 @@
         IAcadNet net,
         DbWireCanals.ScsCanalTypeFlaggedEnum showCableSupports)
     {
+        MarkPowerCables(net, showCableSupports, false);
+    }
+
+    /// <summary>
+    /// Marks all feeders of the net. With <paramref name="continueNumbering"/> set, the running
+    /// index and the TE numbers run on from one feeder to the next; otherwise both restart at
+    /// every feeder.
+    /// </summary>
+    public void MarkPowerCables(
+        IAcadNet net,
+        DbWireCanals.ScsCanalTypeFlaggedEnum showCableSupports,
+        bool continueNumbering)
+    {
         var groups = GetGroups(net);
+        var nextIndex = 1;
+        var supplyCounters = new Dictionary<string, int>();
 
         foreach (var fider in groups)
         {
             // Building the schema net has to come first, because the per-feeder marking returns
             // early when FiderSchemaNet is null.
             _schemaNetBuilderService.BuildSchemaGroupNet(fider);
-            MarkPowerCables(fider, showCableSupports);
+            if (continueNumbering)
+                nextIndex = MarkFider(fider, showCableSupports, nextIndex, supplyCounters);
+            else
+                MarkPowerCables(fider, showCableSupports);
         }
     }
 
     public void MarkPowerCables(ElFider fider,
         DbWireCanals.ScsCanalTypeFlaggedEnum showCableSupports)
     {
-        // The running index starts at 1 and advances once per wire in list order, whatever the
-        // wire's supply.
-        var i = 1;
+        // A feeder marked on its own is numbered from 1, with fresh counters for its supplies.
+        MarkFider(fider, showCableSupports, 1, new Dictionary<string, int>());
+    }
 
-        if (fider.FiderSchemaNet == null) return;
+    /// <summary>
+    /// Marks one feeder and returns the next free running index, which is
+    /// <paramref name="firstIndex"/> itself when the feeder has no schema net.
+    /// </summary>
+    private int MarkFider(
+        ElFider fider,
+        DbWireCanals.ScsCanalTypeFlaggedEnum showCableSupports,
+        int firstIndex,
+        Dictionary<string, int> supplyCounters)
+    {
+        // The running index starts at firstIndex and advances once per wire in list order,
+        // whatever the wire's supply.
+        var i = firstIndex;
 
-        SetTeNumber(fider);
+        if (fider.FiderSchemaNet == null) return i;
+
+        SetTeNumber(fider, supplyCounters);
 
         foreach (var wire in fider.FiderSchemaNet.Wires)
         {
@@ -91,22 +124,22 @@
 
             i++;
         }
+
+        return i;
     }
 
     /// <summary>
-    /// Numbers wires per supply object in wire order; for supplies A, A, B, A the TE numbers come
-    /// out as 1, 2, 1, 3, since a first sighting starts the counter at 0 and the pre-increment
-    /// stores 1.
+    /// Numbers wires per supply object in wire order, carrying on from the given counters. With
+    /// empty counters, supplies A, A, B, A get the TE numbers 1, 2, 1, 3, since a first sighting
+    /// starts the counter at 0 and the pre-increment stores 1.
     /// </summary>
-    private static void SetTeNumber(ElFider fider)
+    private static void SetTeNumber(ElFider fider, Dictionary<string, int> supplyCounters)
     {
-        var dict = new Dictionary<string, int>();
-
         if (fider.FiderSchemaNet == null) return;
         foreach (var wire in fider.FiderSchemaNet.Wires)
         {
-            if (!dict.TryGetValue(wire.SupplyObject, out var i)) dict[wire.SupplyObject] = 0;
-            dict[wire.SupplyObject] = ++i;
+            if (!supplyCounters.TryGetValue(wire.SupplyObject, out var i)) supplyCounters[wire.SupplyObject] = 0;
+            supplyCounters[wire.SupplyObject] = ++i;
             wire.TeNumber = i;
         }
     }
